Publishing an annual training plan with SaveAndNotify only creates training notices for unsent items of the current month. If a plan is published late, unsent items from earlier months are silently passed over, and the people responsible are never asked to prepare that training.

Let the caller of FullUpdate ask for those items too, with a boolean `includePastMonths` in the query string. Late items should be handled in month order, and their task titles should show which month they belong to. Future months must stay untouched, and requests without the option must behave as they do now.

When PUBLISH equals "SaveAndNotify", the present code picks the items to notify with one test: MOON equals DateTime.Now.Month and SEND is 0. The equality is the whole cause of the gap. An item whose month has already gone by fails it for good, however long it has been unsent, and nothing in the selection tells the caller it was left out. The same publish also archives the plan, so a later save through this action is probably not a way to catch up.

I do not want to simply widen the test for everybody. A site may have run its January training without the system and may not want a task for it in April, so the present selection has to remain the default. That calls for an explicit choice by the caller. PUBLISH already works as a string option, and a second value for it would be possible, but PUBLISH is a member of the posted plan entity and I would have to check whether it is stored. An optional query parameter defaulting to false leaves the body alone, and existing requests and existing C# calls with one argument keep working.

Take a publish in April with four items: February with SEND 0, March with SEND 1, April with SEND 0 and June with SEND 0. Today only the April item is selected. Without the option the new condition also gives only April. With includePastMonths=true it gives February, then April: March is already sent, and June is neither equal to 4 nor below it. In January the option changes nothing, because no valid month lies below 1.

That last point needs care. A bare "less than the current month" would also accept an item whose MOON is 0, which is what an unfilled integer would hold. Such an item is not late, it has no month, and a title built from it would be nonsense. I therefore require MOON to be above 0 on the past-month branch. Today an item with 0 is never selected, and it stays that way with or without the option.

The selected items are sorted by MOON so the oldest training comes first in the lists handed on for task creation. The LINQ sort is stable, and in the default case every selected item has the same month, so the posted order is preserved there. I also read the current month once, before the selection. The title has to decide whether an item is late, and if it read the clock again a request running over midnight at a month end could label an item as late that was selected as current.

The task title is "制定培训通知-" followed by the item name. With several months in one publish, the recipient could not tell a late item from a current one, so a February item named 消防 becomes "制定培训通知-2月补发-消防". A current item still reads "制定培训通知-消防". I keep the prefix at the front so that anything recognising these tasks by it still does. Only the title changes; the parallel lists still grow by one entry each per item, which their shared order depends on.

Two limits come with the option. The comparison looks at month numbers only, not at the year of the plan, so publishing next year's plan in December with the option on would treat January to November as past; that is another reason for it to be off by default. Also, a late item without a responsible user would probably fail on the Guid cast just as a current one does, and the wrapper around the action hands that error to the caller. I leave that behaviour as it is.

The comments that speak only of the current month need to follow, including the one at the sendNotices guard. Tests should pin the April example both ways, an item with MOON 0, a late item already sent, the February-before-April order when April is posted first, both title forms, and the option being ignored when PUBLISH is not "SaveAndNotify".

@@ -4,8 +4,9 @@
  * and strips child collections from the incoming graph. It saves the plan and children one table
  * at a time inside the callback passed to MFlowPermitService.InsertApprove. With the
  * "SaveAndNotify" option it also archives the plan and creates a training notice and task for each
- * unsent item of the current month. Get reloads the items separately, limited to the caller's
- * departments once the plan has left Draft, unless the caller is in the safety department.
+ * unsent item of the current month; with includePastMonths it also covers the unsent items of
+ * earlier months. Get reloads the items separately, limited to the caller's departments once the
+ * plan has left Draft, unless the caller is in the safety department.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -54,9 +55,14 @@
         /// <summary>
         /// 保存数据包括树形孩子节点
         /// </summary>
+        /// <param name="entity">The plan with its items, contents, departments and files</param>
+        /// <param name="includePastMonths">
+        /// Only read when PUBLISH is "SaveAndNotify": true also creates notices for the unsent
+        /// items of earlier months. The default false covers the current month alone.
+        /// </param>
         [HttpPost]
         [Route("FullUpdate")]
-        public JsonActionResult<bool> FullUpdate([FromBody] T_SE_YEAR_TRAIN_PLAN entity)
+        public JsonActionResult<bool> FullUpdate([FromBody] T_SE_YEAR_TRAIN_PLAN entity, [FromQuery] bool includePastMonths = false)
         {
             // SafeExecute wraps the body so that a thrown Exception, such as the status checks
             // below, reaches the caller through the JsonActionResult.
@@ -90,12 +96,24 @@
 
                 #region 保存并发送，发消息给制定培训负责人进行新建
 
-                // Publishing takes only items whose MOON equals the current month and whose SEND
-                // is 0. For example, in March only March items not yet sent get notices.
+                // Publishing takes items whose SEND is 0 and whose MOON equals the current month.
+                // With includePastMonths it also takes unsent items of earlier months. For
+                // example, in March only March items get notices by default, while January to
+                // March items get them with the option. Later months are never taken.
                 if (entity.PUBLISH != null && entity.PUBLISH.Equals("SaveAndNotify"))
                 {
-                    //获取本月未发送的数据
-                    var details = Nav_YearTrainPlanDetail.Where(t => t.MOON == DateTime.Now.Month && t.SEND == 0);
+                    // The month is read once, so the selection and the task titles below agree
+                    // even when the request runs over midnight at the end of a month.
+                    var currentMonth = DateTime.Now.Month;
+
+                    //获取本月未发送的数据，按需包含之前月份未发送的数据
+                    // A MOON of 0 means no month was filled in, so it does not count as past.
+                    // The sort is stable: items of the same month keep their posted order.
+                    var details = Nav_YearTrainPlanDetail
+                        .Where(t => t.SEND == 0
+                            && (t.MOON == currentMonth || (includePastMonths && t.MOON > 0 && t.MOON < currentMonth)))
+                        .OrderBy(t => t.MOON)
+                        .ToList();
                     if (details.Any())
                     {
                         var taskUserIds = new List<Guid>();
@@ -142,10 +160,15 @@
                                 };
                                 trainNotifyContents.Add(trainNotifyContent);
                             });
+                            // An item of an earlier month shows that month in its title, so the
+                            // recipient can tell it from the current month's training.
+                            var noticeTitle = "制定培训通知-";
+                            if (x.MOON < currentMonth) noticeTitle += x.MOON + "月补发-";
+
                             // The four lists added here grow by one entry per item in the same
                             // order, so index i in each one describes the same task;
                             // InsertUserNoticeTaskModels receives them side by side.
-                            noticeContent.Add("制定培训通知-" + x.NAME);//添加任务标题
+                            noticeContent.Add(noticeTitle + x.NAME);//添加任务标题
                             TaskTablePKstr.Add(trainNotify.ID);//添加TaskTablePK
                             taskUserIds.Add((Guid)x.RESPONSIBILITY_USER_ID);//添加被任务通知员工
                             UserNames.Add("");//添加任务描述
@@ -206,7 +229,7 @@
                           if (planContents != null && planContents.Any()) BantchSaveEntityNoCommit(planContents);
                           if (Nav_YearTrainPlanDetail != null && Nav_YearTrainPlanDetail.Any()) BantchSaveEntityNoCommit(Nav_YearTrainPlanDetail);
                           if (trainNotifys != null && trainNotifys.Any()) BantchAddEntityNoCommit(trainNotifys);
-                          // sendNotices stays null unless some current-month item was unsent, so
+                          // sendNotices stays null unless some item was selected for notice, so
                           // this guard alone skips it.
                           if (sendNotices != null) BantchAddEntityNoCommit(sendNotices);
                           if (trainNotifyContents != null && trainNotifyContents.Any()) BantchAddEntityNoCommit(trainNotifyContents);
